Make the shared button row helper in the dialog base class lay its row out correctly. Asking for a centred row today only widens the form: if the form is already wide enough, the buttons stay at their designer position on the left. The width it asks for mixes positions inside the form with the outer window width, so borders eat into the right margin. The gaps also stay at fixed pixel values on scaled displays. Centred rows should end up in the middle, and margins and gaps should hold at any DPI. Existing calls must keep compiling, and forms must still never shrink.

The helper takes the first button where the designer left it, chains the others after it with BUTTON_SPACE between them, and then computes an expected width from the right edge of the last button. With centerAll it adds twice the left offset of the first button, otherwise a literal 20. The form's Width becomes that value if it is larger. Nothing ever moves the first button, so centerAll affects only how wide the form gets, not where the row sits.

That is the first defect. Take the sizes from the summary comment: buttons at 17, 147 and 267, with a last right edge of 377. The row is 360 wide. If the form's client area happens to be 500, the present code leaves the row at 17 with 123 free pixels to its right. A parameter called centerAll should give (500 - 360) / 2, which is 70 on both sides.

The second defect is a mix of coordinate systems. Right is measured inside the client area, while Width includes the window borders. For a row that is not centred, with a first button at 200 and two buttons of width 90, the last right edge is 390 and the form is asked to be 410 wide. If the borders take 16 of that, the client area is 394 and only 4 pixels remain where the old comment promises 20. The doubled left offset in the centred case probably hides the same problem by leaving slack for borders, but it is only right for one particular border width. I compare against ClientSize.Width instead and grow Width by the shortfall, since the outer and client widths grow together. The second example then gets a client area of at least 410 and its full 20. The sizes in the summary need 17 + 360 + 17, so 394 of client width, and the centred left edge comes out at 17 again.

The third defect is scaling. The gap of 10 and the margin of 20 are raw pixels, while the buttons have probably been scaled by the time a derived constructor calls the helper, because it does so after its own InitializeComponent. At 144 dpi the three buttons would be 180, 165 and 165 wide with gaps still at 10; scaled gaps are 15, making the row 540 instead of 530. I take the factor from CurrentAutoScaleDimensions, which holds the DPI when the form scales by DPI. In font mode the same property holds character sizes, and dividing those by 96 would collapse the gaps, so any other mode keeps the plain values it gets today.

I considered centring with a panel or a flow layout, but the buttons are placed individually by each dialog's designer code, and reparenting them would disturb tab order and anchoring. Keeping the arithmetic in this one method leaves the signature alone, so AboutForm, which passes centerAll as true, and CheckInOutCommentForm, which passes false, compile as before.

Order matters as well. Today the buttons are placed before the form widens, so a button anchored to the right edge would slide away afterwards. I measure the row first, widen, and only then assign every Left, including the first button's. The uncentred row therefore keeps the left edge it had on entry.

Some behaviour is deliberately kept. The shortfall is clamped at zero, so the form still only grows. BUTTON_SPACE stays protected with the same value, because derived dialogs may read it. An empty button list still fails on the first index, which the summary already rules out. Repeating a centred call does not grow the form again, since the centred left offset on both sides never exceeds the free space.

A test should pin down the 394 client width and the 17, 147, 267 positions at 96 dpi, the 70 offset in a 500 wide client area, the 20 pixel right margin for an uncentred row, and a right-anchored button holding its place after widening. I would also check by eye that AboutForm's other controls still look right beside a row that may now shift.

@@ -4,6 +4,7 @@
  * InitializeComponent after this constructor, so their settings win where they overlap.
  */
 using Obnevio.OfficePlugin.WebAccess.Monitor.Properties;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,23 +20,42 @@
         }
 
         /// <summary>
-        /// Needs at least one button. With the AboutForm designer sizes, the buttons sit at 17
-        /// (width 120), 147 and 267, and the last right edge, 377, plus twice 17 gives 411. The
-        /// form only grows, never shrinks.
+        /// Needs at least one button. With the AboutForm designer sizes at 96 dpi, the buttons sit
+        /// at 17 (width 120), 147 and 267, and the last right edge, 377, plus 17 gives a client
+        /// width of 394. In a wider form a centered row moves to the middle; any other row keeps
+        /// its left edge and has at least 20 px (at 96 dpi) to its right. The form only grows,
+        /// never shrinks.
         /// </summary>
         protected void AdjustButtonsPositionAndFormSize(bool centerAll, params Button[] buttons)
         {
-            // each button has a 10px space separating it from the other buttons.
-            // if there is enough room for all buttons in the dialog, then it has 20 px left in dialog at the right end
-            Button btnLeft = buttons[0];
-            for (int i = 1; i < buttons.Length; ++i)
+            int space = ScaleToFormDpi(FormBase.BUTTON_SPACE);
+            int rowLeft = buttons[0].Left;
+            int rowWidth = space * (buttons.Length - 1);
+            foreach (Button button in buttons)
             {
-                Button btnPrevious = buttons[i - 1];
-                buttons[i].Left = btnPrevious.Left + btnPrevious.Width + FormBase.BUTTON_SPACE;
+                rowWidth += button.Width;
             }
 
-            int expectedWidth = buttons[buttons.Length - 1].Right + (centerAll ? btnLeft.Left * 2 : 20);
-            Width = expectedWidth > Width ? expectedWidth : Width;
+            // measured inside the client area, so the window borders do not eat into the right margin
+            int rightMargin = centerAll ? rowLeft : ScaleToFormDpi(FormBase.ROW_RIGHT_MARGIN);
+            int missingWidth = rowLeft + rowWidth + rightMargin - ClientSize.Width;
+            Width += Math.Max(0, missingWidth);
+            rowLeft = centerAll ? (ClientSize.Width - rowWidth) / 2 : rowLeft;
+
+            // placed last, because anchored buttons move when the form widens
+            foreach (Button button in buttons)
+            {
+                button.Left = rowLeft;
+                rowLeft += button.Width + space;
+            }
+        }
+
+        private int ScaleToFormDpi(int pixels)
+        {
+            // forms that do not scale by dpi keep the plain pixel values
+            return AutoScaleMode == AutoScaleMode.Dpi
+                ? (int)Math.Round(pixels * CurrentAutoScaleDimensions.Width / FormBase.DESIGN_DPI)
+                : pixels;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +68,8 @@
         }
 
         protected const int BUTTON_SPACE = 10;
+        private const int ROW_RIGHT_MARGIN = 20;
+        private const float DESIGN_DPI = 96F;
         private IContainer components;
 
         void InitializeComponent()
